The feedback dialog measures its backdrop's full size every time it starts opening, right after an opening may have left the backdrop only partly grown. If the dialog is covered by another screen while its backdrop is still widening, and then comes back on top, it takes that narrower width as the full size. The panel then grows only to that width, and it can shrink further with every interruption. The backdrop should always open to its authored size and be drawn at that size, however often the opening is interrupted.

Today the DialogAppear branch of SetState copies m_backdrop.width and m_backdrop.height into m_origSize, then sets the backdrop to zero width at full height. OnUpdate then grows the width as m_origSize.x times the scaled time. The measurement is only right if the backdrop is at its authored size at that moment, and nothing guarantees that.

OnScreenStatusChange sends SomeoneOnTopOfMe to Hidden and sends IAmBackOnTop to DialogAppear. The Hidden branch calls HideAll and resets the two CaptionButtons, but it never touches the backdrop's size. So if another screen is pushed over the dialog part-way through the grow, the backdrop keeps whatever partial width OnUpdate last gave it. When the dialog returns to the top, DialogAppear measures that partial width and treats it as the full size.

Here is an example with the defaults. Take a 400 by 300 backdrop, which is one of the sizes the prefab builds, and m_BGScaleTimeMax of 0.25. If the dialog is covered 0.1 seconds into the grow, m_scaleTimer is 0.15, scaledTime is 1 - 0.15/0.25 = 0.4, and the width is 160. On return, m_origSize becomes (160, 300), and the panel grows to 160 wide and stays there. A second interruption at the same point shrinks it to 64. Under the new behaviour, every one of these openings grows to 400 and ends there.

The root cause is that a value meant to be constant, the authored size, is re-read from state the class itself changes. The fix is to read it once and keep it. I add a private flag next to m_origSize and a small CaptureOrigSize helper that fills m_origSize from the backdrop only while the flag is unset, then sets the flag. DialogAppear calls the helper in place of the two direct assignments.

Start also calls the helper before HideAll. Then, in the usual order, the size is read as soon as the object starts, before any animation has touched it. If the screen were ever pushed before Start runs, the call in DialogAppear still takes the first, untouched reading, and the later call in Start does nothing because the flag is already set.

I considered re-measuring only when the backdrop is wider than the stored value. That would survive some interruptions. But it would still accept a shrunken value on the first bad reading, and it would keep the source of truth tied to a field that animates. Reading from the prefab's numbers is not an option either: the class has no knowledge of them, and the prefab builds backdrops of different heights (260 and 300).

Measuring once is not enough on its own. The backdrop should also be left in a sane state when the dialog is hidden. I add RestoreBackdropSize, which sets the backdrop back to m_origSize when the flag is set and otherwise does nothing. The Hidden branch calls it right after HideAll. A covered or popped dialog then never carries a narrowed backdrop forward, which is also what anyone inspecting the hidden object would expect. I also update the comment above the SomeoneOnTopOfMe case, because it currently says Hidden only hides everything and resets the buttons.

AboutToSend shows just the backdrop and the sending text, outside any grow animation. I call RestoreBackdropSize there too, so that panel is always drawn at full size, not at whatever width the backdrop last had. In the normal flow Send is only reachable after ContentAppear, when the width is already full, so this is a harmless no-op. Its value is that the sending panel no longer depends on how the grow ended.

The flag guards both helpers. If Hidden is somehow reached before anything has measured the backdrop, RestoreBackdropSize leaves the size alone and does not push a zero Vector2 into UIUtils.SetSize, which would collapse the backdrop. The default m_origSize is all zeros, so this guard matters.

The remaining behaviour stays as it is. DialogAppear still zeroes the width and resets m_scaleTimer and m_fadeTimer. OnUpdate still grows toward m_origSize.x. The overlay fade still runs from zero to m_maxAlpha. Nothing about ratings, comments, logging or the return delegate changes, and no public member is renamed. The prefab code that assigns m_backdrop keeps working unchanged.

There is one edge I deliberately leave alone. If someone resizes the backdrop at runtime after the first capture, the dialog keeps using the first size. That is acceptable because nothing in the program resizes it apart from this class. The alternative, trusting every fresh reading, is exactly what causes the bug.

A test should push the dialog and run OnUpdate for part of m_BGScaleTimeMax. It should then send SomeoneOnTopOfMe followed by IAmBackOnTop and run OnUpdate past the full scale time. The test must then confirm that the backdrop width equals the authored width, for example 400, and not the partial 160. A second case should cover the dialog mid-grow and check that the backdrop is back at full size while hidden. A third should go through Send and check that the backdrop shown in AboutToSend has its authored width.

@@ -15,10 +15,16 @@
     public SimpleSprite	m_fullscreenFade			= null;
     public SimpleSprite	m_backdrop					= null;
     /// <summary>
-    /// Full backdrop size, captured at DialogAppear before the width is zeroed; OnUpdate grows the
-    /// width back toward x.
+    /// Full backdrop size, captured once while the backdrop still has its authored size (in Start,
+    /// or at the first DialogAppear before the width is zeroed); OnUpdate grows the width back
+    /// toward x, and Hidden and AboutToSend restore it.
     /// </summary>
     private Vector2		m_origSize;
+    /// <summary>
+    /// Set once m_origSize holds the authored backdrop size, so later openings never re-read a
+    /// width that an interrupted DialogAppear left partly grown.
+    /// </summary>
+    private bool		m_origSizeCaptured = false;
 
 	public UIButton		m_giantInvisibleInputEatingButton = null;
 
@@ -100,6 +106,7 @@
     // Use this for initialization
     void Start()
     {
+        CaptureOrigSize();
         HideAll();
     }
 
@@ -115,6 +122,10 @@
                 {
 					// Make sure everything is hiden...
                     HideAll();
+
+                    // Put the backdrop back to its full size, so an opening that was interrupted
+                    // part-way through DialogAppear does not leave it narrowed for the next one.
+                    RestoreBackdropSize();
 
                     // Resets the underlying UIButtons to NORMAL as well as the CaptionButton
                     // states, so a later reopening starts from a neutral look.
@@ -136,8 +147,9 @@
                     m_giantInvisibleInputEatingButton.SetInputDelegate(EatInput);
 
                     // Turn-on the backdrop and set it's initial states...
-					m_origSize.x = m_backdrop.width;
-					m_origSize.y = m_backdrop.height;
+					// Only the first opening measures the backdrop; re-reading it here would pick up
+					// a width left partly grown by an interrupted opening.
+					CaptureOrigSize();
 
 					m_backdrop.Hide(false);
 					// Zero width at full height makes the backdrop grow horizontally.
@@ -199,6 +211,8 @@
                     // Quick hide other elements and show me...
                     HideAll();
                     m_backdrop.Hide(false);
+                    // The sending panel is shown outside the grow animation, so draw it at full size.
+                    RestoreBackdropSize();
                     m_sendingText.Hide(false);
 
                     // Give a quick delay until prepping the send action, just so that
@@ -378,8 +392,8 @@
                 break;
 
             case eStatus.IGotPoppedOff:
-            // Being covered or popped goes to Hidden, which hides everything and resets the
-            // buttons.
+            // Being covered or popped goes to Hidden, which hides everything, restores the
+            // backdrop to its full size and resets the buttons.
             case eStatus.SomeoneOnTopOfMe:
                 {
                     SetState(State.Hidden);
@@ -399,6 +413,32 @@
 	}
 
 
+	/// <summary>
+	/// Records the authored backdrop size the first time it is needed. Later calls keep the first
+	/// value, because by then the width may have been left part-way through the grow animation.
+	/// </summary>
+	private void CaptureOrigSize()
+	{
+		if(m_origSizeCaptured)
+			return;
+
+		m_origSize.x = m_backdrop.width;
+		m_origSize.y = m_backdrop.height;
+		m_origSizeCaptured = true;
+	}
+
+	/// <summary>
+	/// Puts the backdrop back to its full authored size, if that size is known yet.
+	/// </summary>
+	private void RestoreBackdropSize()
+	{
+		if(m_origSizeCaptured)
+		{
+			UIUtils.SetSize(m_backdrop, m_origSize.x, m_origSize.y);
+		}
+	}
+
+
 	private void HideAll()
 	{
 		m_fullscreenFade.Hide(true);
